The form offers three output formats, but only 7z output is ever opened and checked. A zip or tar job could write wrong entries or sizes, and a zip job could ignore the chosen password, and no test would notice. Add end-to-end tests that convert the sample RAR to a zip file with a password and to a tar file. Each test should confirm the finish message and the archive's contents. For zip, the test must also confirm that the data really cannot be read without the password and decrypts fully with it.

The only test that opens a produced archive is ConvertsToAnEncrypted7zFileWithTheChosenLevel. It selects the 7z radio button, turns on the output password, runs the job and then makes two checks on the archive's entries. It checks that listing entries without the password throws. It then reopens the archive with "secret" and compares the sorted "key size" strings with SampleFiles zipped with SampleSizes. The zip format, which is the form's default, and tar are never read back. The folder tests use AssertSampleFiles, but that only looks at extracted files on disk. So the zip and tar paths through the converter can write anything, and the suite stays green.

For zip the gap matters more. FormatSwitchSetsExtensionAndTarTurnsOffLevelAndPassword shows that switching back to zip turns outputPasswordCheckBox on again. The form therefore claims to encrypt zip output, and nothing proves that it does.

The first thing to do is lift the entry comparison out of the 7z test into a helper, AssertSampleEntries(archive, password). It opens the archive with ArchiveFactory.Open and a ReaderOptions carrying the given password, which may be null. It skips directory entries, sorts keys ordinally and compares them with the expected pairs. The 7z test then calls it with "secret" in place of its own using block, and its checks stay exactly the same. The new tests call it too. The SampleFiles comment says the 7z test sorts keys ordinally. That becomes false once the sorting lives in the helper, so the comment should name the helper instead.

I could copy the using block into each new test instead of adding a helper. I prefer the helper because all three formats must agree on the same key and size format. If the expected pairs or the sorting ever change, they should change in one place. Tar may also produce directory entries of its own, and the helper's !e.IsDirectory filter already copes with that.

Zip differs from 7z in one way that shapes the zip test. Zip encryption covers the data but not the central directory, so entry names stay readable. The 7z test asserts that listing without a password throws. That would be the wrong expectation for zip, and a zip test that copied it would fail for the right output. The zip test therefore opens the archive with an empty ReaderOptions and expects the listing to work. It expects exactly SampleFiles.Length file entries, each with IsEncrypted true. It also requires that opening any entry's stream and copying it to Stream.Null throws. IsEncrypted alone would only prove that a header flag is set. Requiring the read to fail proves the data is actually unreadable without the password.

The positive side needs more than AssertSampleEntries, because that helper reads Size from the headers and never decrypts anything. A zip whose headers claim the right sizes but whose data was encrypted with some other key would still pass it. So the zip test reopens the archive with "secret". For each file entry it copies OpenEntryStream into a MemoryStream and asserts that the copied length equals entry.Size. With the sample data, that means 45056 bytes for exe/test.exe, 40372 for jpg/test.jpg and 15498 for тест.txt.

The zip test uses the form's defaults: the zip radio button, level "Normal" and file output mode, as WindowOpensWithZipNormalAndFileMode pins down. It only fills in the source, the output path and the password. The expected message has the same shape as in the 7z test: "Done, successfully converted to file \"" followed by the archive path and "\".". I use this.Convert() rather than Answer with a custom action, because this test does not need the temporary folder path.

For tar, the test checks the tar radio button after setting the source, and before setting the output path and running the job. It expects the same finish message. It also expects the progress bar at 200, as the 7z test does after a complete job. AssertSampleEntries runs without a password, because tar has none. Tar stores files uncompressed and adds a 512-byte header per entry, so new FileInfo(archive).Length > SampleSizes.Sum() must hold. That catches a writer that silently drops data. The sum is 45056 + 40372 + 15498 = 100926, and a correct tar of these three files plus at least three headers is comfortably larger.

There is an ordering detail in the tar test. Checking tarRadioButton rewrites the output text box's extension, as the format-switch test shows for "data.7z" becoming "data.tar". My path already ends in .tar, so the order of the two assignments does not change the final value. Even so, I set the output text after the radio button, as the 7z test does, so the test does not depend on the rewrite.

Here is what a run looks like today and afterwards. Take a zip job with password "secret" into work/out.zip. Today nothing runs it, so a converter that wrote the entries unencrypted would pass every test. After the change, that same output fails in the zip test on Assert.True(e.IsEncrypted). Take a tar job that truncated the .jpg entry. Today it passes unnoticed. After the change, AssertSampleEntries fails, because the sorted sequence has "jpg/test.jpg" with a smaller size than 40372.

Both new tests get a fresh form and work folder from the constructor, as every test does, and Dispose cleans them up. Neither test needs to handle a message box, so Answer's default handling, closing a message box, is enough. The finish message is the only box expected, and the Assert.Equal on the message list would catch any extra warning.

In the tar test I leave the password check box alone. The form disables it for tar, but whether a password checked earlier still reaches a tar job is not settled here. Asserting either way would guess at behaviour this suite does not yet pin down. The file's header comment says only that results are compared with the expected entries and sizes. I extend it to say that encrypted output is also checked to be unreadable without its password, because the zip test now does exactly that.

No existing assertion becomes looser. The 7z test keeps its listing-without-password throw, its level None size check, its progress bar and temporary folder checks, and the same entry comparison through the helper. SampleFiles and SampleSizes are unchanged, and the new tests only read them. The new calls are all already in use here: ArchiveFactory.Open, ReaderOptions, IArchiveEntry.Key, Size and IsDirectory. The only SharpCompress additions are IArchiveEntry.IsEncrypted and OpenEntryStream, which come from the library the file already imports. Stream and MemoryStream come from System.IO, which is also imported.

@@ -4,8 +4,9 @@
  * name. Clicks go through Answer, which pumps messages until the convert button is enabled again,
  * while a timer records and dismisses every message box or dialog that opens. Jobs run against
  * archives in the fixtures folder under the test assembly's base directory. Results are compared
- * with the expected sample entries and their byte sizes. Reflection reads the form's private
- * Temp_Path and the text of each message box.
+ * with the expected sample entries and their byte sizes, and encrypted output is checked to be
+ * unreadable without its password. Reflection reads the form's private Temp_Path and the text of
+ * each message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 {
     static readonly string Fixtures = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fixtures");
     /// <summary>
-    /// Paired by index with SampleSizes. The 7z test sorts archive keys ordinally before comparing,
-    /// so these names must stay in ordinal order.
+    /// Paired by index with SampleSizes. AssertSampleEntries sorts archive keys ordinally before
+    /// comparing, so these names must stay in ordinal order.
     /// </summary>
     static readonly string[] SampleFiles = { "exe/test.exe", "jpg/test.jpg", "тест.txt" };
     static readonly long[] SampleSizes = { 45056, 40372, 15498 };
@@ -129,6 +130,18 @@
         Assert.Equal(SampleSizes, SampleFiles.Select(f => new FileInfo(Path.Combine(folder, f)).Length));
     }
 
+    /// <summary>
+    /// Opens the archive, with the password if one is given, and compares its file entries, sorted
+    /// ordinally by key, with the sample names and sizes. Directory entries are skipped.
+    /// </summary>
+    void AssertSampleEntries(string archive, string password = null)
+    {
+        using (IArchive read = ArchiveFactory.Open(archive, new ReaderOptions { Password = password }))
+        {
+            Assert.Equal(SampleFiles.Zip(SampleSizes, (f, s) => f + " " + s), read.Entries.Where(e => !e.IsDirectory).Select(e => e.Key + " " + e.Size).OrderBy(k => k, StringComparer.Ordinal));
+        }
+    }
+
     [Fact]
     public void WindowOpensWithZipNormalAndFileMode()
     {
@@ -205,12 +218,44 @@
         // Listing entries without the password must fail, so the names in the archive are hidden
         // as well as the data.
         Assert.ThrowsAny<Exception>(() => ArchiveFactory.Open(archive, new ReaderOptions()).Entries.ToList());
-        using (IArchive read = ArchiveFactory.Open(archive, new ReaderOptions { Password = "secret" }))
-        {
-            Assert.Equal(SampleFiles.Zip(SampleSizes, (f, s) => f + " " + s), read.Entries.Where(e => !e.IsDirectory).Select(e => e.Key + " " + e.Size).OrderBy(k => k, StringComparer.Ordinal));
-        }
+        this.AssertSampleEntries(archive, "secret");
         // Level None stores the files as they are, so the archive is no smaller than they are.
         Assert.True(new FileInfo(archive).Length > SampleSizes.Sum());
+    }
+
+    [Fact]
+    public void ConvertsToAnEncryptedZipFile()
+    {
+        string archive = Path.Combine(this.work, "out.zip");
+        this.Get<TextBox>("rarTextBox").Text = Path.Combine(Fixtures, "Rar5.rar");
+        this.Get<TextBox>("outputTextBox").Text = archive;
+        this.Get<CheckBox>("outputPasswordCheckBox").Checked = true;
+        this.Get<TextBox>("outputPasswordTextBox").Text = "secret";
+
+        Assert.Equal(new[] { "Done, successfully converted to file \"" + archive + "\"." }, this.Convert());
+        // Zip keeps entry names readable, so listing works without the password; every file entry
+        // must still be marked encrypted, and its data must not open without the password.
+        using (IArchive read = ArchiveFactory.Open(archive, new ReaderOptions()))
+        {
+            IArchiveEntry[] files = read.Entries.Where(e => !e.IsDirectory).ToArray();
+            Assert.Equal(SampleFiles.Length, files.Length);
+            Assert.All(files, e => Assert.True(e.IsEncrypted));
+            Assert.All(files, e => Assert.ThrowsAny<Exception>(() => { using (Stream s = e.OpenEntryStream()) s.CopyTo(Stream.Null); }));
+        }
+        this.AssertSampleEntries(archive, "secret");
+        // The sizes above come from the headers, so each entry is also decrypted in full.
+        using (IArchive read = ArchiveFactory.Open(archive, new ReaderOptions { Password = "secret" }))
+        {
+            foreach (IArchiveEntry entry in read.Entries.Where(e => !e.IsDirectory))
+            {
+                using (Stream data = entry.OpenEntryStream())
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    data.CopyTo(copy);
+                    Assert.Equal(entry.Size, copy.Length);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -228,6 +273,22 @@
         Assert.Equal(Path.Combine(this.work, "data.zip"), this.Get<TextBox>("outputTextBox").Text);
         Assert.True(this.Get<GroupBox>("levelGroupBox").Enabled);
         Assert.True(this.Get<CheckBox>("outputPasswordCheckBox").Enabled);
+    }
+
+    [Fact]
+    public void ConvertsToATarFile()
+    {
+        string archive = Path.Combine(this.work, "out.tar");
+        this.Get<TextBox>("rarTextBox").Text = Path.Combine(Fixtures, "Rar5.rar");
+        this.Get<RadioButton>("tarRadioButton").Checked = true;
+        this.Get<TextBox>("outputTextBox").Text = archive;
+
+        Assert.Equal(new[] { "Done, successfully converted to file \"" + archive + "\"." }, this.Convert());
+        Assert.Equal(200, this.Get<ProgressBar>("progressBar").Value);
+        // Tar has no password, so the entries read without one.
+        this.AssertSampleEntries(archive);
+        // Tar stores the files uncompressed with a header each, so the archive is larger than they are.
+        Assert.True(new FileInfo(archive).Length > SampleSizes.Sum());
     }
 
     [Fact]
